The helper that updates a row by its key takes only one key column. Several tables have a key that spans more than one column, and naming just one part of it is unsafe. The update then reaches every row that shares that part. It also writes this row's values for the other key columns onto all of them.

Callers need a way to name all the key columns, so that only the row matching every part changes. Today's single-key calls must behave exactly as they do now. The count of changed rows should still come back.

Today `UpdateRow` takes a connection, a table name, a `DataRow`, one `key` column name and optional extra parameters. It asks `RowCommand` to turn every column of the row, other than `key`, into a parameter. It builds `SET "col" = @pN` for each of those, adds `@key` from `row[key]`, and ends the statement with `WHERE "key" = @key`. The row's identity rests on that one column.

That works for a table whose key is a single column. It is wrong for a table keyed on two or more columns.

Take a row with columns A, B and C, where the table's key is A and B together. The caller can only pass "A". The command becomes SET "B" = @p0, "C" = @p1 WHERE "A" = @key. Every stored row whose A matches is changed, not just one. Each of them also gets this row's B written over its own, so separate rows can end up with the same key values. Passing "B" instead fails in the same way.

With the change, the caller passes both key columns, A and B. The command becomes SET "C" = @p0 WHERE "A" = @k0 AND "B" = @k1. Only the one row is touched, and neither key column is rewritten. The only columns in SET are then the ones that are not part of the key, plus any extras.

For the shape of the change I add a second `UpdateRow` overload that takes a `string[]` of key columns. The existing single-key method becomes a one-line forward that passes `new[] { key }`. Callers that pass a string today still bind to the single-key method, because a `string` argument does not convert to `string[]`. Calls such as `UpdateRow(con, "X", row, "Id")` compile and run as before.

I could have changed the existing parameter to `params string[] keys`, but that clashes with the existing `params SqliteParameter[] extra`. A method can have only one `params` array, and it must come last. A separate overload is the plain way to keep both forms.

I also considered packing the key values into the extras and having callers write their own WHERE clause. That pushes SQL building back onto every caller. The file exists to keep that building in one place, so I rule it out.

`RowCommand` already accepts a `skip` array, which today holds just the one key. Passing the whole key list as `skip` keeps every key column out of the SET list with no change to `RowCommand`.

The WHERE clause moves into a small private helper. It adds one parameter per key column, named `@k0`, `@k1` and so on, with values from `row[keys[i]]`. It returns the quoted column names joined with AND.

Parameter names cannot clash. `RowCommand` renames every parameter it builds, extras included, to `@p0`, `@p1`, …. No extra the caller passes can therefore collide with an `@k` name. This is the same reason the old `@key` was safe. The one visible difference for single-key callers is the parameter's name, `@k0` instead of `@key`, and nothing outside the command sees it.

An empty or null key list needs a guard. With no key columns the condition would be empty. The statement would end in a bare WHERE and fail with an unclear SQL error, or, if the helper were ever changed to drop the clause, it would update the whole table. I throw an `ArgumentException` naming `keys` before building anything.

Other edge cases keep their current behaviour. The existing single-key path cannot pass an empty list, since it always wraps its key in a one-element array.

A key value of `DBNull` still goes into an `=` comparison. In SQLite that never matches, so such an update changes zero rows, exactly as the single-key form does today. I keep `=` rather than switching to `IS`. Switching would start matching NULL keys for existing single-key callers, and that would change results.

A key column missing from the row's table makes `row[keys[i]]` throw, as `row[key]` does now. Naming a key column more than once only repeats a harmless condition. An extra parameter named after a key column still lands in SET, because the extras are added regardless of `skip`. That lets a caller deliberately move a row to a new key, as it can today. If every column is a key and there are no extras, the SET list is empty and SQLite rejects the statement, which is today's behaviour too.

The doc comment on the single-key `UpdateRow` stays true, since it still describes that method's result. The new overload gets its own comment saying that all the key columns must match.

Tests should cover a table with a two-column key holding rows (1, 1) and (1, 2). Updating the row (1, 2) through the new overload should return 1, leave (1, 1) unchanged, and keep B as 2. Another test should check that an empty key array throws `ArgumentException` and changes nothing. A third should confirm that the single-key call still updates by that column and returns the same count as before. It should also still return 0 when the key value is null.

@@ -111,13 +111,24 @@
         /// </summary>
         public static int UpdateRow(SqliteConnection con, string table, DataRow row, string key, params SqliteParameter[] extra)
         {
+            return UpdateRow(con, table, row, new[] { key }, extra);
+        }
+
+        /// <summary>
+        /// Sets the row's other columns (and the extras) on the table's row whose key columns all
+        /// hold the row's values for them, for tables whose key spans several columns; returns the
+        /// count of rows changed.
+        /// </summary>
+        public static int UpdateRow(SqliteConnection con, string table, DataRow row, string[] keys, params SqliteParameter[] extra)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("At least one key column is needed.", "keys");
             string[] cols;
-            SqliteCommand cmd = RowCommand(con, row, new[] { key }, extra, out cols);
+            SqliteCommand cmd = RowCommand(con, row, keys, extra, out cols);
             string[] sets = new string[cols.Length];
             for (int i = 0; i < cols.Length; i++)
                 sets[i] = cols[i] + " = @p" + i;
-            cmd.Parameters.Add(P("@key", row[key]));
-            cmd.CommandText = "UPDATE " + Quote(table) + " SET " + string.Join(", ", sets) + " WHERE " + Quote(key) + " = @key";
+            cmd.CommandText = "UPDATE " + Quote(table) + " SET " + string.Join(", ", sets) + " WHERE " + KeyCondition(cmd, row, keys);
             return cmd.ExecuteNonQuery();
         }
 
@@ -137,6 +148,21 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Adds the row's values for the key columns to cmd as @k0, @k1, ... and returns the
+        /// condition that matches them all.
+        /// </summary>
+        private static string KeyCondition(SqliteCommand cmd, DataRow row, string[] keys)
+        {
+            string[] terms = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                cmd.Parameters.Add(P("@k" + i, row[keys[i]]));
+                terms[i] = Quote(keys[i]) + " = @k" + i;
+            }
+            return string.Join(" AND ", terms);
+        }
+
         /// <summary>A table or column name that comes from a caller's DataTable, quoted.</summary>
         public static string Quote(string name)
         {
